The service tests follow only one job through the service to its final status, and that job succeeds. Nothing checks that a job which fails is reported as failed over the callback, or that the service still runs another job afterwards. The scheduler test checks statuses and attempt times but never what was written to the destinations, and no test shows a job waiting for its start and then running only once. Cover these cases, and check what each job leaves in its destination folder, so that a silent failure or a repeated backup is caught.

The test that runs a job through the service creates a single default job, saves it, starts it and waits on the callback. The wait ends on any of four statuses: Finished, FinishedWithErrors, Failed or Cancelled. The assertions after it accept only Finished and exactly one file in the job's folder. So the loop is already able to recognise a failure, yet no case ever gives it one. A failed backup is the outcome a user most needs to hear about, and it is the one left unexercised.

The scheduler test has a gap of a different sort. It ends by comparing statuses and attempt times for the due, paused, retry and waiting jobs, and it never looks in their folders. NewJob gives every job a RemoteDir named after the job, so the evidence is there to be read. A job that is marked as never run but has an archive in its folder would pass today, and so would a due job that reports success and writes nothing.

The third gap is timing. All four jobs are first given a start one second ahead, and the existing comment says the tick five seconds ahead makes them due. Two of them have their starts moved a day on, but those are also put in retry state, so they speak for the retry rule. No case takes an ordinary job, ticks before its start, ticks after it, and then ticks again to see that it stays put.

For the failing case I need the same subscribe, save, execute and wait sequence that the successful test has. Copying it would duplicate the list of final statuses and the unsubscribe in the finally block, and the copies could drift apart. I prefer to turn that body into a private method that takes a job and returns the job as the callback last reported it. The existing test keeps its name and both of its checks, and simply reads the status from the returned job.

A theory with the database name, the expected status and the expected count would be shorter. I decide against it because I want the failing job and a good one in the same test, in that order. Two separate rows would show that each outcome is reported, but not that the service goes on to serve the next job after a failure. Written as one fact, the sequence says that plainly.

With the present lines the only input is a default job, which has to end as Finished with one file. With the new lines, NewJob("Missing") has to come back as Failed with zero files, and a default job run straight after it has to come back as Finished with one file. The name Missing is not my invention: the scheduler test already uses it for a database that does not exist, and its comment relies on that backup failing. That the service reports this as Failed and not as FinishedWithErrors is probably so, since the scheduler test treats the same situation as a failure, and the exact status is what I want to pin down.

Listing a job's files deserves one small method, because five or more assertions now need it. It returns the files in the folder under the job's name, which is the same path NewJob puts in RemoteDir. It has no need to allow for a missing folder, since NewJob creates the directory while building the job. An empty array therefore means that nothing was written.

In the scheduler test I add one tuple comparison at the end, in the style of the tuples already there: due, paused, retry and waiting must have 1, 0, 0 and 0 files. If a paused job somehow wrote a backup without touching its status, the present assertions say nothing, whereas the new one sees 0, 1, 0, 0 or 1, 1, 0, 0 and fails. None of the existing checks goes away, and the new one comes after them, when the test has already established how the due and retry jobs ended.

The new timing case uses two jobs. The first starts ten minutes ahead and the second ten minutes after that. A tick five minutes before the first start must leave both as NeverRun. A tick five seconds after the first start must run the first job and leave the second without an attempt time or a file. A tick five seconds after the second start must run the second job and leave the first exactly as it was.

The second job is more than an extra sample. Tick probably hands the work to another thread, given that the scheduler test has to wait for jobs to end, so asserting right after a tick that the first job is not running again could pass just because the mistake has not surfaced yet. Waiting for the second job to finish gives an unwanted repeat time to show. The first job's recorded attempt must still be the first tick's time, and each folder must hold exactly one file. A repeat that recorded a new attempt would break the former, and one that added an archive the latter.

The distances matter a little. Starts of a minute or less would put the test close to the real clock if a run is slow, and a gap of hours between the jobs might run into the schedule's own repeat interval. Ten minutes sits comfortably between the two. I assume the default interval for full backups is much longer than that, which is probably true but worth checking when the test is first run. The test does not wait in real time, because the moment is passed to Tick as an argument.

Both scheduler tests need jobs with full backups enabled, a start, and a save through BackupJobManager. That is exactly what the body of the present loop does, so it becomes a method taking the job and its start. For the existing test the values do not change: full backups are on and the start is one second from now, worked out anew for each job. The comment about the five-second tick moves up beside the loop, where the one-second start is still chosen.

The comment at the head of the file says that one job goes through ServiceManager and that several go to a scheduler to check which ones it starts. The first statement becomes false and the second incomplete, so I reword both and mention how a job's output is listed. The naming rule that lets Dispose remove the jobs remains as it is, and since every new job comes from NewJob, the new cases follow it without any cleanup of their own.

@@ -1,9 +1,9 @@
 /*
- * Drives backup jobs through the running service. One job is saved and started by ServiceManager,
- * and its final status comes back on the shared callback. Several others are handed to a new
- * Scheduler's Tick to check which ones it starts. NewJob backs up a database of the test SQL
- * Server to a folder destination of its own, under a per-instance folder. Every job name begins
- * with Service, so Dispose can delete them all along with the folder.
+ * Drives backup jobs through the running service. Jobs saved and started by ServiceManager send
+ * their final status back on the shared callback. Others are handed to a new Scheduler's Tick to
+ * check which ones it starts, and when. NewJob backs up a database of the test SQL Server to a
+ * folder destination of its own, under a per-instance folder, and Archives lists what was left
+ * there. Every job name begins with Service, so Dispose can delete them all along with the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +56,47 @@
             return job;
         }
 
+        /// <summary>
+        /// The files that the job's runs have left in its destination folder.
+        /// </summary>
+        private string[] Archives(BackupJob job) => Directory.GetFiles(Path.Combine(_folder, job.Name));
+
+        /// <summary>
+        /// Gives the job a schedule of full backups from the start on, and saves it where the
+        /// scheduler finds it.
+        /// </summary>
+        private static void SaveScheduled(BackupJob job, DateTime start)
+        {
+            job.BackupSchedule.FullBackupsEnabled = true;
+            job.BackupSchedule.Start = start;
+            BackupJobManager.Instance.SaveBackupJob(job);
+        }
+
         [Fact]
         public void AJobSavedAndRunThroughTheServiceSendsItsFinalStatusByCallback()
+        {
+            var job = NewJob();
+            Assert.Equal(JobStatus.Finished, RunThroughService(job).JobStatus);
+            Assert.Single(Archives(job));
+        }
+
+        [Fact]
+        public void AJobThatFailsInTheServiceSaysSoByCallbackAndTheNextOneStillRuns()
+        {
+            var failing = NewJob("Missing");
+            Assert.Equal(JobStatus.Failed, RunThroughService(failing).JobStatus);
+            Assert.Empty(Archives(failing));
+
+            var next = NewJob();
+            Assert.Equal(JobStatus.Finished, RunThroughService(next).JobStatus);
+            Assert.Single(Archives(next));
+        }
+
+        /// <summary>
+        /// Saves the job and starts a full backup of it through ServiceManager, and returns the job
+        /// as the callback reports it with its final status.
+        /// </summary>
+        private BackupJob RunThroughService(BackupJob job)
         {
             // Progress callbacks arrive from the service; the blocking collection queues them for
             // the test to take.
@@ -66,7 +105,6 @@
             _service.Callback.JobProgress += onProgress;
             try
             {
-                var job = NewJob();
                 ServiceManager.Instance.SaveBackupJob(job);
                 Assert.Contains(ServiceManager.Instance.GetBackupJobs(), j => j.ID == job.ID);
 
@@ -78,8 +116,7 @@
                     Assert.True(notified.TryTake(out last, 60000));
                 while (last.ID != job.ID || !(last.JobStatus is JobStatus.Finished or JobStatus.FinishedWithErrors or JobStatus.Failed or JobStatus.Cancelled));
 
-                Assert.Equal(JobStatus.Finished, last.JobStatus);
-                Assert.Single(Directory.GetFiles(Path.Combine(_folder, job.Name)));
+                return last;
             }
             finally
             {
@@ -94,13 +131,9 @@
             var scheduler = new Scheduler();
             // the retry job's database is missing, so its retry fails again and stays in retry state
             var jobs = new[] { NewJob(), NewJob(), NewJob("Missing"), NewJob() };
+            // Each start is one second ahead; the tick five seconds ahead makes it due.
             foreach (var job in jobs)
-            {
-                job.BackupSchedule.FullBackupsEnabled = true;
-                // Start is one second ahead; the tick five seconds ahead makes it due.
-                job.BackupSchedule.Start = DateTime.Now.AddSeconds(1);
-                BackupJobManager.Instance.SaveBackupJob(job);
-            }
+                SaveScheduled(job, DateTime.Now.AddSeconds(1));
             var (due, paused, retry, waiting) = (jobs[0], jobs[1], jobs[2], jobs[3]);
             BackupJobManager.Instance.SetJobSchedulePaused(paused.ID, true);
             // Moving these starts a day ahead leaves only the retry rule to start them.
@@ -123,6 +156,38 @@
             Assert.Equal((JobStatus.NeverRun, JobStatus.NeverRun), (paused.JobStatus, waiting.JobStatus));
             // The paused job was never attempted, so no attempt time was recorded.
             Assert.Null(paused.LastScheduledBackupAttempt);
+            // Only the due job wrote an archive: the retry failed and the other two never ran.
+            Assert.Equal((1, 0, 0, 0), (Archives(due).Length, Archives(paused).Length, Archives(retry).Length, Archives(waiting).Length));
+        }
+
+        [Fact]
+        public void TheSchedulerStartsEachJobOnceWhenItsStartHasCome()
+        {
+            var scheduler = new Scheduler();
+            var (first, second) = (NewJob(), NewJob());
+            var firstStart = DateTime.Now.AddMinutes(10);
+            var secondStart = firstStart.AddMinutes(10);
+            SaveScheduled(first, firstStart);
+            SaveScheduled(second, secondStart);
+
+            scheduler.Tick(firstStart.AddMinutes(-5));
+            Assert.Equal((JobStatus.NeverRun, JobStatus.NeverRun), (first.JobStatus, second.JobStatus));
+
+            var firstTick = firstStart.AddSeconds(5);
+            scheduler.Tick(firstTick);
+            Assert.True(SpinWait.SpinUntil(() => first.IsFinished, 60000));
+            Assert.Equal(firstTick, first.LastScheduledBackupAttempt);
+            Assert.Null(second.LastScheduledBackupAttempt);
+            Assert.Empty(Archives(second));
+
+            // Waiting for the second job gives an unwanted repeat of the first time to show.
+            var secondTick = secondStart.AddSeconds(5);
+            scheduler.Tick(secondTick);
+            Assert.True(SpinWait.SpinUntil(() => second.IsFinished, 60000));
+            Assert.Equal(secondTick, second.LastScheduledBackupAttempt);
+            Assert.Equal(firstTick, first.LastScheduledBackupAttempt);
+            Assert.Single(Archives(first));
+            Assert.Single(Archives(second));
         }
 
         public void Dispose()
